A contour-length condition can only be changed one value at a time today, and every setter notifies the listener straight away. Moving a range from one pair of lengths to another therefore announces a half-changed condition in between, sometimes with the minimum above the maximum, and the listener reacts to a range nobody asked for.

We want callers to be able to replace the minimum and maximum together, or those two plus the exclusion flag, with exactly one notification once everything is in place. Setting a single property must keep notifying as it does now, and construction must stay silent.

The minimum, the maximum and the exclusion flag are three separate values, but together they form one condition. Each setter stores its own value and immediately invokes UpdateRuleBaseParameterEventArgs, synchronously, with this object as the payload. That is right when a user edits a single value. It is wrong when a caller means to change several, because the listener gets the whole object after the first assignment, while the other values still belong to the old condition.

Take an object holding 10 and 50 with the flag false, which a caller wants to move to 100 and 200. If it assigns MinLength first, the listener is called with 100 and 50, then again with 100 and 200. The first call describes a range whose minimum lies above its maximum. If the caller assigns MaxLength first, the first call carries 10 and 200, which is well ordered but still a range nobody asked for. Turning the flag on in the same go makes it three calls.

Choosing a better assignment order does not solve this. Going up from 10 and 50, writing the maximum first avoids the inverted state. Going down from 100 and 200 to 10 and 50, writing the maximum first produces 100 and 50, so the minimum has to go first there. Every caller would need to compare old and new values before picking an order, and would still cause the extra notification. The listener probably redraws or reruns the extraction on each call, so the intermediate one costs work as well as being misleading, though what it does with the event still has to be checked.

The remedy is to separate storing from notifying. I want one private method that writes all three fields and does nothing else, and another that raises the callback and does nothing else. The three setters keep their own assignment and call the second. A public SetCondition takes the minimum, the maximum and the flag, stores them all, then notifies once. With the example above, SetCondition(100, 200, false) gives a single call, and by then the object reads 100, 200 and false.

The commonest case is likely to be a change to the two lengths with the flag left alone, so I also add SetLengthRange with just those two arguments. It forwards to SetCondition with the current flag. Callers then need not read IsOutRange only to hand it back, and there is still one path that does the combined store and the notification.

I considered a suspend-and-resume arrangement, where notifications are held back until a scope closes. It would allow any mix of assignments, but it needs a counter or pending flag on the object, and this class carries the Serializable attribute, so new state raises questions about what gets saved. It also leaves a way to forget to resume. With only three values, a method that takes them all is simpler and cannot be left half finished. It introduces no new fields.

The constructors already need the store-without-notify half. One writes 0, int.MinValue and false, the other copies three properties from the core condition after rejecting null. Both can go through the same storing method, so that there is one place where the full condition is written. The default maximum is still int.MinValue widened to double, because the parameter is a double, and neither constructor reaches the notifying method, so construction remains silent. Other code builds this class through its constructors and casts to it, and neither the signatures nor the type change.

I am deliberately not validating the order of the two lengths in the new methods. The setters accept anything, the copying constructor takes the core values as they are, and the default condition itself has its maximum at -2147483648, below its minimum of 0. Rejecting an inverted pair would make SetLengthRange refuse a state the object starts in. A caller starting from the defaults and asking for 20 and 80 gets two notifications through the setters, the first with 20 and -2147483648, and just one through SetLengthRange, with 20 and 80.

Notification stays unconditional too. Assigning a property the value it already has raises the callback today, so SetCondition does the same when nothing differs. Skipping it would give the two routes different rules, and a listener may rely on the call as a signal that the user confirmed the value. If a listener throws, the exception still reaches the caller with the new values already stored, just as with a setter.

Some comments have to follow the code. The explanation that the callback is skipped without a listener and otherwise runs synchronously belongs beside the invocation, which now lives in the notifying method. The header text says that both constructors write the fields directly, which would no longer be accurate, and it should also mention the combined updates.

Tests should attach a listener that records the minimum, maximum and flag it sees on each call. SetCondition must yield exactly one record holding all three new values, and SetLengthRange one record with the flag unchanged, checked with the flag both true and false. Each single setter must still give one record, including for an unchanged value. The methods must also work with no listener attached, and both constructors should be checked for the values they leave behind.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for picking shapes by contour length: a minimum and maximum length held as
  * doubles and an out-of-range flag. Every setter stores its value and then raises the inherited
- * update callback with the rule-base type and this object. One constructor applies defaults and
- * the other copies a core contour-length condition. Both write the fields directly, so
- * construction raises no callback.
+ * update callback with the rule-base type and this object. SetLengthRange and SetCondition store
+ * several values first and then raise that callback once. One constructor applies defaults and
+ * the other copies a core contour-length condition. Both only store the values, so construction
+ * raises no callback.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ShapeExtraction;
 using System.Runtime.Serialization;
@@ -31,9 +32,7 @@
             set
             {
                 _MinLength = value;
-                // The callback is skipped when no listener is attached. Otherwise it runs
-                // synchronously inside the setter, after the new value is already stored.
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                NotifyUpdate();
             }
         }
 
@@ -47,7 +46,7 @@
             set
             {
                 _MaxLength = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                NotifyUpdate();
             }
         }
 
@@ -61,7 +60,7 @@
             set
             {
                 _IsOutRange = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                NotifyUpdate();
             }
         }
 
@@ -72,11 +71,9 @@
         public ContourLengthShapeExtractionParameter(int number)
             : base(ShapeExtractionMethod.ContourLength, number)
         {
-            this._MinLength = 0;
             // int.MinValue is widened to a double here, so the default maximum lies below the
             // default minimum of 0.
-            this._MaxLength = int.MinValue;
-            this._IsOutRange = false;
+            StoreCondition(0, int.MinValue, false);
         }
 
         /// <summary>
@@ -93,9 +90,48 @@
             if(contourLengthShapeExtraction == null)
                 throw new ArgumentNullException(nameof(contourLengthShapeExtraction));
 
-            this._MinLength = contourLengthShapeExtraction.MinLength;
-            this._MaxLength = contourLengthShapeExtraction.MaxLength;
-            this._IsOutRange = contourLengthShapeExtraction.IsOutRange;
+            StoreCondition(
+                contourLengthShapeExtraction.MinLength,
+                contourLengthShapeExtraction.MaxLength,
+                contourLengthShapeExtraction.IsOutRange);
+        }
+
+        /// <summary>
+        /// 最小輪郭長と最大輪郭長をまとめて設定する(更新通知は1回のみ)
+        /// </summary>
+        /// <param name="minLength">最小輪郭長</param>
+        /// <param name="maxLength">最大輪郭長</param>
+        public void SetLengthRange(double minLength, double maxLength)
+        {
+            SetCondition(minLength, maxLength, _IsOutRange);
+        }
+
+        /// <summary>
+        /// 抽出条件をまとめて設定する(更新通知は1回のみ)
+        /// </summary>
+        /// <param name="minLength">最小輪郭長</param>
+        /// <param name="maxLength">最大輪郭長</param>
+        /// <param name="isOutRange">除外フラグ</param>
+        public void SetCondition(double minLength, double maxLength, bool isOutRange)
+        {
+            // As with the setters, the order of minimum and maximum is not checked.
+            StoreCondition(minLength, maxLength, isOutRange);
+            NotifyUpdate();
+        }
+
+        // Writes all three values without raising the update callback.
+        private void StoreCondition(double minLength, double maxLength, bool isOutRange)
+        {
+            _MinLength = minLength;
+            _MaxLength = maxLength;
+            _IsOutRange = isOutRange;
+        }
+
+        private void NotifyUpdate()
+        {
+            // The callback is skipped when no listener is attached. Otherwise it runs
+            // synchronously, after the new values are already stored.
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
         }
     }
 }
